An effect is placed once, at the world position passed when it is requested. If the object it belongs to moves during the delay or while the effect plays, the effect shows up or stays where that object used to be. The level-up effect, requested 2.5 seconds ahead, is exposed to this. It should be possible to play an effect on an object, so that it stays with the object from the request until it ends, and to stop one type of effect for that object alone, even before it has appeared. Existing position-based calls must behave as they do now.

PlayAOE takes a Vector3 and hands it straight to Instantiate with Quaternion.identity. The instance is then parented under the container and recorded in the list for its type, and the coroutine waits for delayTime. The position is a plain value copied at the moment of the call, and neither the wait nor the parenting ties the instance to whatever the caller had in mind. For something that stands still that is fine. For something that moves, the effect is in the wrong place from the first frame of movement.

The delay makes this worse. The player view asks for LevelUp with its cached transform's position and a delay of 2.5f, so there are two and a half seconds in which that position can go stale before the effect is even meant to appear. The caller cannot correct it afterwards, because PlayAOEEffect returns void and gives back nothing to move.

Take a target at (2, 0, 0) when LevelUp is requested with a delay of 2.5, which walks to (5, 0, 0) in that time. Under the present lines the instance is created at (2, 0, 0) and is still there when the wait ends, three units behind. With the new overload the instance also starts at (2, 0, 0), but it is moved to the target's position every frame, so by the time the delay is over it stands at (5, 0, 0), and it keeps moving with the target while it plays.

The smallest alternative is to read the target's position once more when the delay ends. That repairs the start of the effect, but it still leaves a running effect behind when the target moves on, so it solves half the problem. I want one rule that holds for the whole life of the instance, and a position copied each frame gives me that without treating the waiting and the playing phase differently.

The other obvious route is to parent the instance to the target. I decide against it because the container matters here: ToggleAOEs hides every instance parented to it, and an effect hanging off a player would escape that. It would also inherit the target's rotation and scale, and it would vanish abruptly if the target were destroyed. Copying only the position keeps the instance under the container with the identity rotation that every effect gets today.

So I keep a small record per followed effect, holding the instance, its type and its target, in a list next to the per-type lists. The per-type lists stay as they are, since a followed effect is still an ordinary live effect and the type-wide stop has to find it there. PlayAOE gains an optional last parameter for the target, defaulting to null, and creates a record only when one is given. The existing position overload passes no target, so it never produces a record and nothing moves its instance.

The moving happens in LateUpdate. Targets are probably moved in Update, by a coroutine or by an animation, and all of those run earlier in the frame, so the effect is drawn where the target is in that same frame. A target moved in another component's LateUpdate could still be one frame ahead, which I accept. One consequence deserves a thought when choosing prefabs: if a clip animates the position of the instance's root, the copied position overrides it. Movement on child objects is unaffected.

Records need an end as well. An instance is destroyed when its animation finishes, and I do not want every route to destruction to have to remember a second list. LateUpdate therefore drops any record whose instance is gone, walking backwards so that removal does not disturb the indices still to come. The list is created by the field initializer instead of in Awake, so LateUpdate never meets a missing list, whatever happens during setup.

A target can disappear before its effect does. In that case I drop the record and leave the instance at the last position it was given, where it waits or plays to its end. That matches what a fixed position gives today, and it avoids cutting a visible effect short because a view was torn down. A caller that wants the effect gone along with the object can stop it for that object before destroying it.

Stopping needs its own counterpart. StopAOEEffect takes only an effect type, so with a Move effect on each of two objects, stopping Move ends both. The new overload takes the target too: for objects A and B it finds the record whose type is Move and whose target is A, and leaves B's effect running. It matches on the type stored in the record, so a Health effect on A also survives.

The type-wide stop works by stopping animations, which ends the polling. That is not enough for a followed effect still in its delay, because the coroutine is waiting on time and not on the animation. The targeted stop therefore destroys the instance itself, after taking it out of both lists so that no later stop trips over a destroyed object. The coroutine on the manager then wakes to a destroyed instance; it probably already tolerates that, but I have to check that it tests the instance after the wait. I leave the type-wide stop alone, since changing how it treats waiting effects would alter what current callers get.

Nothing else has to move. The player and team views compile against the same signatures, and there is no ambiguity between the two play overloads because one takes a Vector3 and the other a Transform. Whether the player view should switch its level-up call to the new form is a separate decision; until it does, that call keeps its fixed position. The description at the top of the class does need to mention the target form, because it only speaks of animations being stopped and lists being emptied.

A play mode test should request an effect on a transform at (2, 0, 0) with a delay, move the transform to (5, 0, 0), let a frame pass and expect the instance at (5, 0, 0), while one requested with a plain position stays at (2, 0, 0). A second should put Move on two targets, stop it for one during the delay, and check that only the other instance survives and that a type-wide stop afterwards raises nothing. A third should destroy the target midway and expect the instance to remain at its last position until it ends.

@@ -3,8 +3,10 @@
  * under a container and tracks live instances per type. PlayAOEEffect runs PlayAOE as a coroutine
  * on this manager: it instantiates, records the instance, waits the delay, activates it, polls its
  * Animation and then unregisters and destroys it. StopAOEEffect stops those animations, which ends
- * the polling, and empties the type's list. Awake must run before any call, since it builds the
- * per-type lists.
+ * the polling, and empties the type's list. Given a Transform instead of a position, PlayAOEEffect
+ * keeps the instance at that target's position for as long as both exist; StopAOEEffect with a
+ * Transform destroys only the instances of the type that follow it. Awake must run before any call,
+ * since it builds the per-type lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
 		LevelUp,
 		Move
 	}
+
+	// Ties one live instance to the transform it follows.
+	class FollowedAOE
+	{
+		public GameObject m_instance;
+		public AOEManager.EffectType m_effectType;
+		public Transform m_target;
+	}
 	#endregion
 
 	#region Inspector Variables
@@ -29,6 +39,8 @@
 	#region Member Variables
 	[SerializeField] GameObject m_aoeContainerGameObject;
 	List<GameObject>[] m_activeAoeGameObjects;
+	// Only the instances that follow a target; they are in m_activeAoeGameObjects as well.
+	List<FollowedAOE> m_followedAoes = new List<FollowedAOE>();
 	#endregion
 
 	#region Unity
@@ -45,10 +57,30 @@
 		m_activeAoeGameObjects[(int)AOEManager.EffectType.LevelUp] = new List<GameObject>();
 		m_activeAoeGameObjects[(int)AOEManager.EffectType.Move] = new List<GameObject>();
 	}
+
+	void LateUpdate()
+	{
+		// LateUpdate comes after Update, coroutines and animations, so an instance is drawn where
+		// its target has moved to in the same frame.
+		for (int i = m_followedAoes.Count - 1; i >= 0; i--)
+		{
+			FollowedAOE followed = m_followedAoes[i];
+			if (followed.m_instance == null || followed.m_target == null)
+			{
+				// A finished instance needs no more moving. If only the target is gone, the
+				// instance stays at its last position until it ends.
+				m_followedAoes.RemoveAt(i);
+			}
+			else
+			{
+				followed.m_instance.transform.position = followed.m_target.position;
+			}
+		}
+	}
 	#endregion
 
 	#region AOE
-	IEnumerator PlayAOE(AOEManager.EffectType effectType, Vector3 position, float delayTime = 0f)
+	IEnumerator PlayAOE(AOEManager.EffectType effectType, Vector3 position, float delayTime = 0f, Transform target = null)
 	{
 		GameObject go = Instantiate (m_aoes [(int)effectType], position, Quaternion.identity) as GameObject;
 
@@ -61,6 +93,16 @@
 			go.transform.parent = m_aoeContainerTransform;
 			
 			m_activeAoeGameObjects[(int)effectType].Add(go);
+
+			if (target != null)
+			{
+				// Recorded before the delay, so the instance is already in place when it appears.
+				FollowedAOE followed = new FollowedAOE();
+				followed.m_instance = go;
+				followed.m_effectType = effectType;
+				followed.m_target = target;
+				m_followedAoes.Add(followed);
+			}
 			
 			yield return new WaitForSeconds (delayTime);
 			
@@ -95,6 +137,13 @@
 		StartCoroutine (PlayAOE (effectType, position, delayTime));
 	}
 
+	// Plays the effect on the target and keeps it there, during the delay as well. Only the
+	// position is followed, not the rotation or scale.
+	public void PlayAOEEffect(AOEManager.EffectType effectType, Transform target, float delayTime = 0f)
+	{
+		StartCoroutine (PlayAOE (effectType, target.position, delayTime, target));
+	}
+
 	public void StopAOEEffect(AOEManager.EffectType effectType)
 	{
 		List<GameObject> aoes = m_activeAoeGameObjects [(int)effectType];
@@ -116,6 +165,25 @@
 		}
 	}
 
+	// Ends only the effects of this type that follow the target, including those still waiting for
+	// their delay.
+	public void StopAOEEffect(AOEManager.EffectType effectType, Transform target)
+	{
+		for (int i = m_followedAoes.Count - 1; i >= 0; i--)
+		{
+			FollowedAOE followed = m_followedAoes[i];
+			if (followed.m_effectType == effectType && followed.m_target == target)
+			{
+				m_activeAoeGameObjects[(int)effectType].Remove(followed.m_instance);
+				m_followedAoes.RemoveAt(i);
+
+				// Stopping the Animation would not reach an instance still waiting for its delay,
+				// so the instance itself is destroyed.
+				Destroy (followed.m_instance);
+			}
+		}
+	}
+
 	public void ToggleAOEs(bool isActive)
 	{
 		// Hides every instance parented to the container; the coroutines run on this manager, so
